A crafting recipe whose variant sprite fails to load cannot be unfolded at all, so its inputs and outputs never resolve and crafting it breaks over a missing picture. Such a recipe should still unfold fully, with a warning naming the recipe and no variant sprite.

Unfold awaits the Addressables load of the variant sprite before it touches any component. The surrounding condition only checks that the reference is well formed: a valid runtime key and a non-empty GUID. It says nothing about whether the asset is in the built catalog or its bundle can be fetched. When the load fails, the await throws, the method leaves before either UnfoldComponents call, and _unfolded stays false. A purely visual asset therefore decides whether the recipe's items are usable. The craft claim processor awaits Unfold for recipes that are not yet unfolded, so the exception probably surfaces there too.

I want to contain the failure at the sprite load itself. Merely moving that load after the components would resolve the items, but the exception would still escape to the caller and the recipe would still not count as unfolded. Catching around the whole method would be wrong the other way, because a component that cannot be resolved is a real failure and must keep propagating. A missing sprite already has a sensible meaning: the variants button falls back to the first output's thumbnail when VariantSprite is null.

Take a recipe with id "plank_variant" whose sprite GUID is well formed but absent from the catalog. Today Unfold throws at the load and neither inputs nor outputs are resolved. Afterwards it logs a warning containing "plank_variant", leaves VariantSprite null on a first run, and goes on to the inputs and then the outputs. A recipe whose sprite loads normally gets the same sprite as before, and one with no sprite reference skips the load entirely.

The cost is that callers checking Unfolded will not retry the sprite later, which I accept for a picture with a fallback. If an earlier run did load the sprite, a later failure keeps it, since the assignment never happens. The comments on the field and on the component step need to reflect the new rule. A test should pin down that a failing sprite still leaves Unfolded true, and that a throwing component still leaves it false.

@@ -45,8 +45,8 @@
 		[SerializeField][StaticDataId(typeof(CraftingRecipeDefinition))] private string _variantParent;
 		[SerializeField] private AssetReferenceT<Sprite> _variantSprite;
         /// <summary>
-        /// Filled only by Unfold, so VariantSprite is null before it runs or when no sprite
-        /// reference is set.
+        /// Filled only by Unfold, so VariantSprite is null before it runs, when no sprite
+        /// reference is set, or when the sprite has never loaded successfully.
         /// </summary>
         private Sprite _variantSpriteAsset;
 		[SerializeField] private bool _isSelling;
@@ -109,11 +109,17 @@
             // The sprite is loaded only for a valid runtime key with a non-empty GUID; otherwise
             // the cached sprite is left unchanged.
             if (_variantSprite != null && _variantSprite.RuntimeKeyIsValid() && !string.IsNullOrEmpty(_variantSprite.AssetGUID)) {
-                _variantSpriteAsset = await Addressables.LoadAssetAsync<Sprite>(_variantSprite);
+                // The sprite is only visual, so a failed load must not keep the components from
+                // being resolved.
+                try {
+                    _variantSpriteAsset = await Addressables.LoadAssetAsync<Sprite>(_variantSprite);
+                } catch (Exception exception) {
+                    UnityEngine.Debug.LogWarning($"Could not load the variant sprite of crafting recipe '{_id}': {exception.Message}", this);
+                }
             }
 
-            // Components are resolved one at a time, inputs first and then outputs; if any await
-            // throws, _unfolded stays false.
+            // Components are resolved one at a time, inputs first and then outputs; if resolving
+            // any of them throws, _unfolded stays false.
             await UnfoldComponents(m_inputs, itemAccessorLoader);
 			await UnfoldComponents(m_outputs, itemAccessorLoader);
 
